The item event sources that a folder hands out exist twice: once for callers who name properties and once for callers who do not. The two sets are near copies, so anyone fixing how listeners are attached or detached has to repeat the work in eight private classes and can easily miss one. Bring this down to one implementation per kind of item listener. Nothing may change for callers: the public factory methods keep their signatures, and each must still reach the same library registration as today, including when a caller passes a null or empty property list.

Four kinds of item event source are involved: item ID, item, item list and notification. For each kind there is one private class that carries property names and a second, with a 1 at the end of its name, that does not. The factory overloads taking only a type and a depth build the second sort. That makes eight classes where the real variety is four listener interfaces.

Setting a pair side by side, the only difference that matters is in addListener. The class with names calls addItemListener with the listener, m_type, m_propertyNames and m_depth; its twin calls the shorter overload with the listener, m_type and m_depth. Apart from removeListener, everything else in the twin is support for that one call: the type and depth fields, a constructor, the cast of base.Parent, and the same catch of Throwable that rethrows through Wrapper.Wrap.

The cost is in upkeep. A change to how a source finds its folder, or to how a failure is translated, has to be made twice for every listener kind. If one copy is missed, the code still compiles, and the fault shows only for callers who happen to use the overload without names. I want the choice of overload to be the only thing that varies, and I want it written once per listener kind.

The tempting shortcut is to let the short factories pass null for the names and have addListener branch on null. I reject it because null is something a caller can already pass to the longer factories. Today that null goes on to the four-argument addItemListener. Whether the library treats it the same as the three-argument call is not something I can settle from this code, so folding the two together could quietly change what such a caller gets.

An empty array has the same problem. A test on length zero would send a caller's own empty list to the shorter overload, where it now goes to the longer one. So the marker for "no names were asked for" has to be something no caller can supply. A private static array, s_noPropertyNames, compared by reference, does that: it is private to Folder, the folder only hands it to its own sources, and string arrays compare by identity in C#.

A boolean passed to each constructor would also work and is perhaps more obvious at first sight. It would mean a new field, a new parameter and a new assignment in each of the four classes, and it would allow a meaningless pairing of a flag with an array that contradicts it. With the marker, the surviving constructors and fields stay as they are, and the array slot alone tells the two cases apart. I explain the reference comparison in the comment on the field so that nobody later turns it into a length check.

I also consider keeping the 1 classes as thin subclasses that override only addListener. That would remove the duplicated removal code, but it would need wider access to the private fields and would still leave eight classes for four jobs. A single branch in each addListener is easier to read than an inheritance chain whose only purpose is to drop one argument.

A concrete case: a caller asks for NewItemIDEventSource with some type and depth 2, then attaches a handler. At present that builds MyItemIDEventSource1, whose addListener calls addItemListener(L, m_type, 2). Afterwards it builds MyItemIDEventSource holding s_noPropertyNames; the comparison is true, and the call is again addItemListener(L, m_type, 2). The library receives the same three arguments through the same overload.

With names, say an array holding only "Name" and depth 0, the present call is addItemListener(L, m_type, m_propertyNames, 0). In the new form the comparison with the marker is false, so the same four arguments go out. If the array is null, the comparison is false as well, and null still travels to the four-argument overload. A fresh empty array is a different object from the marker, so it takes that path too.

Each addListener now puts the folder in a local variable before branching. The declared type of the local is the library folder, so the conversion from the Folder wrapper still applies, just implicitly instead of through a second cast. I keep that statement inside the try, because a failure while resolving Parent is covered by the same handler today and should stay covered. The listener parameter keeps its static type in each class, which is what picks the right addItemListener overload among the listener interfaces.

Removal needs no branch. The classes that go away call removeItemListener with the listener, type and depth, and the comment on MyItemIDEventSource says its removal hands over the same three things without names. The other three surviving classes probably follow suit, since they are described as the same scheme, but I confirm that before relying on them. The comment opens by contrasting removal with addListener, which is no longer right in every case, so I reword it to say that names are never passed on removal even when they were on attaching.

The comment over the short factories points to the 1 classes, so it has to change as well and describe the marker instead. The factory signatures and return types stay put. Elsewhere in the program, folders are obtained through Folder.Wrap, for example from events and from the view's root folder, and none of that passes through this code. The one trace outside is the runtime type name of a source created without names; the classes are private, so only reflection or a debugger would notice.

The marker is shared by all folders and all sources, which is safe as long as it never reaches code that might keep or fill it. It is empty, so there is no element to overwrite, and it is read only in the comparison: the branch that recognises it calls the overload without the array. The library therefore never receives it.

A test should pin the overload choice, since that is the only logic introduced. For each of the four listener kinds, I want the short factory to lead to the three-argument registration and the long factory to the four-argument one, with the long one tried with a filled, an empty and a null array. Attaching and then detaching on a source built without names should also pass matching type and depth. Recording those calls probably needs a stand-in for the library folder, as the registration happens on that object.

@@ -27,6 +27,12 @@
 		private com.quavavio.starteam.Folder m_impl = null;
 
 		/// <summary>
+		/// Marks an item event source that was asked for without property names. Sources compare it
+		/// by reference, so a null or empty array from a caller is never taken for it.
+		/// </summary>
+		private static readonly string[] s_noPropertyNames = new string[0];
+
+		/// <summary>
 		/// Primary constructor: the other three constructors all chain here, so m_impl and the Item
 		/// base always hold the same library object.
 		/// </summary>
@@ -839,27 +845,27 @@
 		}
 
 		/// <summary>
-		/// These overloads take no property names and choose the ...1 classes, which call the
-		/// library's addItemListener without a property-name argument.
+		/// These overloads take no property names and hand over s_noPropertyNames instead, which
+		/// makes the source call the library's addItemListener without a property-name argument.
 		/// </summary>
 		public ItemIDEventSource NewItemIDEventSource(Type type, int depth)
 		{
-			return new MyItemIDEventSource1(this, (com.quavavio.starteam.Type)type, depth);
+			return new MyItemIDEventSource(this, (com.quavavio.starteam.Type)type, s_noPropertyNames, depth);
 		}
 
 		public ItemEventSource NewItemEventSource(Type type, int depth)
 		{
-			return new MyItemEventSource1(this, (com.quavavio.starteam.Type)type, depth);
+			return new MyItemEventSource(this, (com.quavavio.starteam.Type)type, s_noPropertyNames, depth);
 		}
 
 		public ItemListEventSource NewItemListEventSource(Type type, int depth)
 		{
-			return new MyItemListEventSource1(this, (com.quavavio.starteam.Type)type, depth);
+			return new MyItemListEventSource(this, (com.quavavio.starteam.Type)type, s_noPropertyNames, depth);
 		}
 
 		public NotificationEventSource NewNotificationEventSource(Type type, int depth)
 		{
-			return new MyNotificationEventSource1(this, (com.quavavio.starteam.Type)type, depth);
+			return new MyNotificationEventSource(this, (com.quavavio.starteam.Type)type, s_noPropertyNames, depth);
 		}
 
 		/// <summary>
@@ -906,7 +912,11 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).addItemListener(L, m_type, m_propertyNames, m_depth);
+					com.quavavio.starteam.Folder folder = (Folder)base.Parent;
+					if (m_propertyNames == s_noPropertyNames)
+						folder.addItemListener(L, m_type, m_depth);
+					else
+						folder.addItemListener(L, m_type, m_propertyNames, m_depth);
 				}
 				catch (Throwable t)
 				{
@@ -915,8 +925,8 @@
 			}
 
 			/// <summary>
-			/// Unlike addListener, removal passes no property names; only the listener, type and
-			/// depth are handed to removeItemListener.
+			/// Removal never passes property names, even when addListener did; only the listener,
+			/// type and depth are handed to removeItemListener.
 			/// </summary>
 			internal override void removeListener(com.quavavio.starteam.ItemIDListener L)
 			{
@@ -951,7 +961,11 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).addItemListener(L, m_type, m_propertyNames, m_depth);
+					com.quavavio.starteam.Folder folder = (Folder)base.Parent;
+					if (m_propertyNames == s_noPropertyNames)
+						folder.addItemListener(L, m_type, m_depth);
+					else
+						folder.addItemListener(L, m_type, m_propertyNames, m_depth);
 				}
 				catch (Throwable t)
 				{
@@ -992,7 +1006,11 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).addItemListener(L, m_type, m_propertyNames, m_depth);
+					com.quavavio.starteam.Folder folder = (Folder)base.Parent;
+					if (m_propertyNames == s_noPropertyNames)
+						folder.addItemListener(L, m_type, m_depth);
+					else
+						folder.addItemListener(L, m_type, m_propertyNames, m_depth);
 				}
 				catch (Throwable t)
 				{
@@ -1034,164 +1052,11 @@
 			{
 				try
 				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).addItemListener(L, m_type, m_propertyNames, m_depth);
-				}
-				catch (Throwable t)
-				{
-					throw Wrapper.Wrap(t);
-				}
-			}
-
-			internal override void removeListener(com.quavavio.starteam.NotificationListener L)
-			{
-				try
-				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).removeItemListener(L, m_type, m_depth);
-				}
-				catch (Throwable t)
-				{
-					throw Wrapper.Wrap(t);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Variant without property names: both add and remove pass only the listener, type and
-		/// depth, so add and remove send the same arguments.
-		/// </summary>
-		private class MyItemIDEventSource1 : ItemIDEventSource
-		{
-			private com.quavavio.starteam.Type m_type;
-			private int m_depth;
-
-			internal MyItemIDEventSource1(Folder parent, com.quavavio.starteam.Type type, int depth) : base(parent)
-			{
-				m_type = type;
-				m_depth = depth;
-			}
-
-			internal override void addListener(com.quavavio.starteam.ItemIDListener L)
-			{
-				try
-				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).addItemListener(L, m_type, m_depth);
-				}
-				catch (Throwable t)
-				{
-					throw Wrapper.Wrap(t);
-				}
-			}
-
-			internal override void removeListener(com.quavavio.starteam.ItemIDListener L)
-			{
-				try
-				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).removeItemListener(L, m_type, m_depth);
-				}
-				catch (Throwable t)
-				{
-					throw Wrapper.Wrap(t);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same property-less variant, for ItemListener callbacks.
-		/// </summary>
-		private class MyItemEventSource1 : ItemEventSource
-		{
-			private com.quavavio.starteam.Type m_type;
-			private int m_depth;
-
-			internal MyItemEventSource1(Folder parent, com.quavavio.starteam.Type type, int depth) : base(parent)
-			{
-				m_type = type;
-				m_depth = depth;
-			}
-
-			internal override void addListener(com.quavavio.starteam.ItemListener L)
-			{
-				try
-				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).addItemListener(L, m_type, m_depth);
-				}
-				catch (Throwable t)
-				{
-					throw Wrapper.Wrap(t);
-				}
-			}
-
-			internal override void removeListener(com.quavavio.starteam.ItemListener L)
-			{
-				try
-				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).removeItemListener(L, m_type, m_depth);
-				}
-				catch (Throwable t)
-				{
-					throw Wrapper.Wrap(t);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same property-less variant, for ItemListListener callbacks.
-		/// </summary>
-		private class MyItemListEventSource1 : ItemListEventSource
-		{
-			private com.quavavio.starteam.Type m_type;
-			private int m_depth;
-
-			internal MyItemListEventSource1(Folder parent, com.quavavio.starteam.Type type, int depth) : base(parent)
-			{
-				m_type = type;
-				m_depth = depth;
-			}
-
-			internal override void addListener(com.quavavio.starteam.ItemListListener L)
-			{
-				try
-				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).addItemListener(L, m_type, m_depth);
-				}
-				catch (Throwable t)
-				{
-					throw Wrapper.Wrap(t);
-				}
-			}
-
-			internal override void removeListener(com.quavavio.starteam.ItemListListener L)
-			{
-				try
-				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).removeItemListener(L, m_type, m_depth);
-				}
-				catch (Throwable t)
-				{
-					throw Wrapper.Wrap(t);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same property-less variant, for NotificationListener callbacks.
-		/// </summary>
-		private class MyNotificationEventSource1 : NotificationEventSource
-		{
-			private com.quavavio.starteam.Type m_type;
-			private int m_depth;
-
-			internal MyNotificationEventSource1(Folder parent, com.quavavio.starteam.Type type, int depth) : base(parent)
-			{
-				m_type = type;
-				m_depth = depth;
-			}
-
-			internal override void addListener(com.quavavio.starteam.NotificationListener L)
-			{
-				try
-				{
-					((com.quavavio.starteam.Folder)((Folder)base.Parent)).addItemListener(L, m_type, m_depth);
+					com.quavavio.starteam.Folder folder = (Folder)base.Parent;
+					if (m_propertyNames == s_noPropertyNames)
+						folder.addItemListener(L, m_type, m_depth);
+					else
+						folder.addItemListener(L, m_type, m_propertyNames, m_depth);
 				}
 				catch (Throwable t)
 				{
